A check operation accepts the operation's result on the first reading that looks good. A single good reading while the hardware is still settling is therefore enough to confirm it. Let whoever configures a check ask for several good readings in a row, with any bad or failed reading starting the count again. Counts below one should be refused. Checks that ask for nothing special must behave as they do today.

Today Verify does one thing: it calls the VerifyResult delegate and returns whatever comes back. Each call stands alone, so the first true confirms the result even if the next reading would have been false. For a status read while something is still moving or settling, that is a weak confirmation. One way round it is for each author of a delegate to keep a counter in a closure, which is easy to get wrong and has to be repeated for every check.

I want the count to sit on the check itself, next to VerifyResult, as an integer property called RequiredConsecutivePasses with a default of 1. The alternative is to loop inside Verify and call the delegate several times at once. I reject that because the calls would follow each other immediately and probably look at the same received status, so they would prove nothing. Counting across calls to Verify lets each reading be a separate one. This relies on the caller repeating Verify after a false, which is probably how a check is used but still has to be confirmed before anyone raises the value. The property comment should say so.

Take a check whose delegate gives true, false, true, true over four calls. Under the present code Verify returns true, false, true, true, so the first call already confirms. With the property at 2, it returns false, false, false, true: the first pass is only one of two, the second call clears the count, and the last two calls complete the run. With the default of 1, the same sequence still gives true, false, true, true. AuroraOperationFactory builds the check with the operation code, the parent and toErrorId, and that call needs no change because the option is a property and not a constructor argument.

A few edges need a decision. If the delegate throws, the exception still reaches the caller, but that reading is not a pass, so I clear the stored count before calling the delegate and write it back only after a true. An unassigned VerifyResult fails as it does now. Once the run is complete, further passes keep returning true until one fails, and I cap the count at the required number so it cannot grow without bound. Assigning the property restarts the count, which gives a reused check a clean start and avoids judging old passes against a new target. A value of 0 or less has no meaning, so the setter throws ArgumentOutOfRangeException.

Tests should pin the default sequence, the same sequence with a requirement of 2, and a delegate that throws between two passes, where the pass after the exception must still return false. They should also cover a further pass after confirmation returning true, the restart when the property is assigned midway, and the refusal of 0.

@@ -16,6 +16,30 @@
         ///     Gets or sets the function containing the logic of the VerifyResult
         /// </summary>
         public Func<bool> VerifyResult { get; set; }
+
+        private int requiredConsecutivePasses = 1;
+
+        private int consecutivePasses;
+
+        /// <summary>
+        ///     Gets or sets how many calls of Verify in a row must pass before the result is confirmed.
+        ///     The default of 1 confirms on the first pass. A higher value needs a caller that repeats Verify.
+        /// </summary>
+        public int RequiredConsecutivePasses
+        {
+            get => this.requiredConsecutivePasses;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pass is required.");
+                }
+
+                // Passes counted so far belong to the previous requirement, so the count restarts.
+                this.requiredConsecutivePasses = value;
+                this.consecutivePasses = 0;
+            }
+        }
 
         /// <summary>
         ///     Combined Status field not supported for checkoperations
@@ -54,13 +78,24 @@
         }
 
         /// <summary>
-        ///     Verify the result of the Aurora Operation
+        ///     Verify the result of the Aurora Operation. Returns true once VerifyResult has passed
+        ///     RequiredConsecutivePasses times in a row, and until it fails again.
         /// </summary>
         public bool Verify()
         {
+            // Cleared up front so that a failing or throwing VerifyResult breaks the run of passes.
+            int previousPasses = this.consecutivePasses;
+            this.consecutivePasses = 0;
+
             // VerifyResult must be assigned before Verify is called; nothing here supplies a
             // default delegate.
-            return this.VerifyResult();
+            if (!this.VerifyResult())
+            {
+                return false;
+            }
+
+            this.consecutivePasses = Math.Min(previousPasses + 1, this.requiredConsecutivePasses);
+            return this.consecutivePasses == this.requiredConsecutivePasses;
         }
     }
 }
